The test driver reports each message box only by its body text. A test cannot check the title a box was shown with, and when it passes fewer answers than the boxes that appear, it cannot confirm which button each box got. An error box and an information box with the same wording look identical to a test, and so does a box answered by the fallback OK. Tests should be able to see, for each box, its title, its text and the answer it received, in the order shown. Existing tests that compare plain texts must keep working as they are.

The driver answers dialogs from a WinForms timer that ticks on the UI thread while a modal loop runs. On each tick `Answer` looks at the modal, visible forms it has not handled yet. It treats any form with a private `msgbox_text` field as a message box. It reads that field into `texts` and then closes the box by setting `DialogResult` to the next queued answer, or to OK once the queue is empty. `Click` and the constructor both go through `Answer`, and both hand back a `List<string>` of those texts.

That list drops two facts the tick already holds. The first is the box's title. A message box form carries its caption as its own `Text`, so `dialog.Text` is right there next to `msgbox_text`. The second is the button the box was answered with. The expression `queue.Count > 0 ? queue.Dequeue() : DialogResult.OK` decides it and assigns it straight to `dialog.DialogResult` without keeping it. A test that wants to tell a warning from a confirmation by its title cannot. Nor can a test that passes answers for a Yes/No prompt confirm that the prompt, and not some earlier box, got them.

The tests that exist today use the plain-text shape. Export and import tests return `driver.Click(button, answers)` and compare strings. The start tests call `Assert.Empty(driver.StartMessages)` and call `FormDriver.Answer` with an `otherDialog` handler for the folder dialog. None of that may change. So the richer result has to come from new members, and `Click`, `Answer` and `StartMessages` must keep their signatures and their contents.

I introduce a small record type, `ShownMessage`, beside the driver. It has three readonly fields: `Caption`, `Text` and `Answer`. It is set once in a constructor, in the same plain style as the rest of the file, with public readonly fields and no properties.

The timer loop moves into a new static `Record` method that returns `List<ShownMessage>`. It takes the same three parameters as `Answer` with the same defaults. `Answer` then becomes a one-line wrapper that projects `Text` out of each record. This keeps one copy of the timer logic. The other option the code suggests is to add a second out-list or a flag to `Answer` itself. That would change its signature or overload it awkwardly next to its optional parameters. Callers that pass `otherDialog:` by name would still compile, but the method would be doing two jobs.

Inside the tick, the answer is now computed into a local first. Then the record is added with `dialog.Text` and the `msgbox_text` value, and only after that is `DialogResult` assigned. The order matters. Setting `DialogResult` on a modal form ends its modal loop and closes it, so the caption and text must be read before that. The old code also read the text before closing, so nothing about timing changes. The box still gets the same answer it got before: queued answers in order, then OK for every further box.

For buttons, `Click` stays as it is, and I add `ClickBoxes` beside it. It has the same button name and `params DialogResult[] answers`, and it calls `Record` instead of `Answer`. For the form's start-up, I add a `StartBoxes` field filled by `Record` around the constructor call. `StartMessages` is then derived from it by taking `Text` from each entry. It keeps its type and holds exactly what it held before. The comment above that call says the form is built inside `Answer`, which would no longer be true, so it changes to name `Record` and to say that `StartMessages` keeps only the texts.

The doc comment on the old `Answer` describes the tick in detail. That description now belongs on `Record`. I move it there and add that the caption and the given answer are kept with the text. `Answer` gets a short summary saying it answers the same way and returns the texts alone, in the order shown. The Japanese summary style for public helpers stays. The explanatory English comments inside the tick stay as they are, plus one line on why the caption is read before closing.

Here is an example. Say a click raises one box with text "X" and caption "Y", and the test passes `DialogResult.No`. Today `Click` returns ["X"] and the box is closed with No. With the new code `Click` still returns ["X"]. `ClickBoxes` returns one entry with `Caption` "Y", `Text` "X" and `Answer` No. Now say the click raises two boxes and the test passes only Yes. Today the result is the two texts, and the second box silently gets OK. With `ClickBoxes`, the second entry's `Answer` is OK. A test can then see that its answer list was one short.

There are some edge cases. A box shown without a caption has an empty `Text`, and `Caption` is simply the empty string; no special casing is needed. Dialogs that are not message boxes still go to `otherDialog` and produce no record, exactly as they produce no text today. If `otherDialog` is null for such a dialog, the call still fails the way it does now. That is left alone, since it is not part of this need. Because `answered.Add` guards each form, a box is recorded once even if it stays visible across several ticks. That is the same guarantee the texts have now.

Nothing new needs importing. `Select` and `ToList` come from `System.Linq`, which is already used for `Application.OpenForms.Cast<Form>()`. `DialogResult` is in `System.Windows.Forms`. The `Db` class is untouched, and so are `Get`, `Set` and `Connect`.

A test that uses this should pin down a few things. The caption of a known error box should be asserted through `ClickBoxes`. `Answer` on each entry should match the passed answers, followed by OK for any extra boxes. For the same click, `Click` and the `Text` values from `ClickBoxes` should give equal lists. A start-up test can assert that `StartBoxes` is empty alongside the existing `StartMessages` check. Both come from the same run of the constructor, so they cannot disagree.

@@ -23,12 +23,14 @@
     {
         public ImageConverter.iRepoLinkTool Form;
         public readonly List<string> StartMessages;
+        public readonly List<ShownMessage> StartBoxes;
 
         public FormDriver()
         {
-            // Built inside Answer, so any message box raised while the form starts is recorded and
-            // answered OK.
-            this.StartMessages = Answer(() => this.Form = new ImageConverter.iRepoLinkTool());
+            // Built inside Record, so any message box raised while the form starts is recorded with
+            // its caption and answered OK. StartMessages keeps only the texts of the same boxes.
+            this.StartBoxes = Record(() => this.Form = new ImageConverter.iRepoLinkTool());
+            this.StartMessages = this.StartBoxes.Select(m => m.Text).ToList();
             this.Form.Show();
             // Handles pending window messages, so the shown form is ready before fields are set.
             Application.DoEvents();
@@ -62,17 +64,29 @@
             return Answer(() => this.Get<Button>(button).PerformClick(), answers);
         }
 
+        /// <summary>Click と同じく答え、出たメッセージボックスを題名・本文・答えたボタンとともに返す</summary>
+        public List<ShownMessage> ClickBoxes(string button, params DialogResult[] answers)
+        {
+            return Record(() => this.Get<Button>(button).PerformClick(), answers);
+        }
+
+        /// <summary>Record と同じく答え、メッセージボックスの文言だけを出た順に返す</summary>
+        public static List<string> Answer(Action action, DialogResult[] answers = null, Action<Form> otherDialog = null)
+        {
+            return Record(action, answers, otherDialog).Select(m => m.Text).ToList();
+        }
+
         /// <summary>
         /// The WinForms timer ticks on the UI thread while the modal loop of the dialog opened by
         /// action keeps pumping messages. Each tick takes the modal, visible forms not seen before;
         /// answered.Add is false for seen ones, so each dialog is handled once. A form with a
-        /// private msgbox_text field counts as a message box: its text is recorded, and setting
-        /// DialogResult closes it. Any other dialog goes to otherDialog, which must then not be
-        /// null.
+        /// private msgbox_text field counts as a message box: its caption, text and the answer
+        /// given are recorded, and setting DialogResult closes it. Any other dialog goes to
+        /// otherDialog, which must then not be null.
         /// </summary>
-        public static List<string> Answer(Action action, DialogResult[] answers = null, Action<Form> otherDialog = null)
+        public static List<ShownMessage> Record(Action action, DialogResult[] answers = null, Action<Form> otherDialog = null)
         {
-            var texts = new List<string>();
+            var shown = new List<ShownMessage>();
             var answered = new HashSet<Form>();
             var queue = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             using (var timer = new Timer { Interval = 100 })
@@ -87,22 +101,40 @@
                             otherDialog(dialog);
                             continue;
                         }
-                        texts.Add((string)text.GetValue(dialog));
                         // Answers are used in order, and once they run out every further box gets
                         // OK.
-                        dialog.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        DialogResult answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        // The caption is the box's own Text; both are read before setting
+                        // DialogResult closes it.
+                        shown.Add(new ShownMessage(dialog.Text, (string)text.GetValue(dialog), answer));
+                        dialog.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
-            return texts;
+            return shown;
         }
 
         public void Dispose()
         {
             this.Form.Close();
             this.Form.Dispose();
+        }
+    }
+
+    /// <summary>テスト中に出たメッセージボックス一つ分: 題名、本文、答えたボタン</summary>
+    internal sealed class ShownMessage
+    {
+        public readonly string Caption;
+        public readonly string Text;
+        public readonly DialogResult Answer;
+
+        public ShownMessage(string caption, string text, DialogResult answer)
+        {
+            this.Caption = caption;
+            this.Text = text;
+            this.Answer = answer;
         }
     }
 
